The scholar agent loop repeats itself in ways that make it hard to change safely. The "does this reply ask for tools" check is written out twice with slightly different wording. Each tool call builds a tool-role answer in two nearly identical blocks that differ only in their text. The round limit is a local value buried mid-method. Please tidy the loop so each rule is stated once. Behaviour must not change: the same messages, the same order, the same error text, the same logging and the same six-round limit.

The agent's loop does three things per round. It asks the AI service for a reply, decides whether that reply is empty, and if the reply requests tools it runs each one and appends a tool-role answer. Two of those decisions are spelled out more than once. The empty-reply test uses `responseMessage.ToolCalls == null || !responseMessage.ToolCalls.Any()`. A few lines later the branch that runs tools uses the positive form, `responseMessage.ToolCalls != null && responseMessage.ToolCalls.Any()`. They are the same question written twice. If someone later decides that, say, a list of calls with blank names should count as "no calls", they must remember to change both places.

The bigger duplication sits inside the foreach over tool calls. The found-tool branch and the unknown-tool branch each build a `ChatMessage` with `Role = "tool"` and `ToolCallId = toolCall.Id`. Each adds it to `messages` and yields it. The only real difference is the `Content`: the tool's result in one case, and `Error: Tool {name} not found.` in the other. So about a dozen lines of message plumbing are copied, and the copies already drift in small ways, such as a trailing space after `Role = "tool",` in one of them. This kind of drift is how the two answers could end up shaped differently, and the comment on the unknown-tool branch says they must not. Each call must get a tool-role answer with the same call id.

My plan is to decide only the content in the branches, then build, store and yield one message after them. The `if (tool != null)` test stays. The found branch logs `Agent calling tool: ...` and awaits `tool.ExecuteAsync(toolCall.Function.Arguments)` into a local `content`. The else branch sets `content` to the same interpolated error string. One `ChatMessage` construction follows, with the existing `// Yield tool outputs too` comment. I move the comment about unknown tools up to the lookup, because it now describes the loop body as a whole rather than one branch.

For the repeated check I add a small private static `HasToolCalls(ChatMessage message)` helper and use it in both places. The empty-reply test becomes `string.IsNullOrEmpty(responseMessage.Content) && !HasToolCalls(responseMessage)`. The tool branch becomes `if (HasToolCalls(responseMessage))`. This relies only on `ToolCalls` and `Any()` used the same way the method already uses them.

I also considered a helper that takes a tool call and returns the finished message. That would need the element type of `ToolCalls` and the type of the call id spelled out in a signature, and the method never names those types. Keeping the branching inline with a `string content` local avoids guessing them. I also considered flipping the tail into `if (!HasToolCalls(...)) break;` so the foreach loses a level of nesting. That re-indents the whole block for little gain, so I keep the existing `continue` / `break` shape.

The round limit moves from a local `int maxIterations = 6` to a `private const int MaxIterations = 6` on the class. The "every model call uses up one of these rounds" remark moves with it into its doc comment. The `while` condition and `currentIteration` counting are unchanged, so the limit is still six model calls. The end-of-loop comment about round six is still accurate.

`availableToolsForAi` is currently rebuilt at the top of every round with `_tools.Select(t => t.Definition)`. `Select` is lazy, so declaring it once before the loop produces the same sequence. It is still re-enumerated from `_tools` each time the AI service reads it, so the result is identical and the loop body gets shorter. I add a short comment to that effect so nobody later "optimises" it into a snapshot.

Edge cases stay as they are. A reply with empty content and null or empty `ToolCalls` still triggers the nudge message and `continue` without being yielded. A reply with text and no calls is stored, yielded, and ends the loop. When several tools share a function name, `FirstOrDefault` still picks the first. An unknown name still produces `Error: Tool <name> not found.` with the call id and no `LogInfo` line, because the log call stays inside the found branch.

Two examples. First, a reply whose two calls name one registered tool and one unregistered name. Today the caller receives the assistant reply, then a tool message holding the tool's output, then a tool message reading `Error: Tool <unregistered name> not found.`, both with their call ids. The model is then asked again. After the refactor the same three messages come out in the same order with the same contents. Second, a reply with `Content` of "" and `ToolCalls` of null. Both before and after, a warning is logged, the nudge user message is appended and not yielded, and the next round begins.

The existing tests should keep passing unchanged. In the domain test the agent is built with a `ListPapersTool` and run against "What is in my library?". In the workspace job test the agent has no tools at all, so any tool call there goes down the error path. A focused test worth having would script an AI service that returns one known call and one unknown call, then a plain reply. It would assert the exact sequence of roles, contents and `ToolCallId` values. That pins down the very uniformity this refactor is meant to guarantee.

@@ -19,12 +19,24 @@
     /// </summary>
     private readonly IEnumerable<IAgentTool> _tools;
     private readonly ILoggerService _logger;
+    /// <summary>
+    /// Every model call uses up one of these rounds, including calls that return nothing.
+    /// </summary>
+    private const int MaxIterations = 6;
 
     public ScholarAgent(IAiService aiService, IEnumerable<IAgentTool> tools, ILoggerService logger)
     {
         _aiService = aiService;
         _tools = tools;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// True when the reply asks for at least one tool call.
+    /// </summary>
+    private static bool HasToolCalls(ChatMessage message)
+    {
+        return message.ToolCalls != null && message.ToolCalls.Any();
     }
 
     /// <summary>
@@ -41,15 +53,13 @@
         messages.AddRange(history);
         messages.Add(new ChatMessage { Role = "user", Content = userQuery });
 
-        // Every model call uses up one of the six rounds, including calls that return nothing.
-        int maxIterations = 6;
+        // Lazy on purpose: the definitions are read from the injected tools on every model call.
+        var availableToolsForAi = _tools.Select(t => t.Definition);
         int currentIteration = 0;
 
-        while (currentIteration < maxIterations)
+        while (currentIteration < MaxIterations)
         {
             currentIteration++;
-            
-            var availableToolsForAi = _tools.Select(t => t.Definition);
 
             var responseMessage = await _aiService.ChatWithToolsAsync(messages, availableToolsForAi);
 
@@ -60,8 +70,7 @@
             }
 
             // --- ENGINE HEURISTIC: CONTINUATION ---
-            if (string.IsNullOrEmpty(responseMessage.Content) && 
-                (responseMessage.ToolCalls == null || !responseMessage.ToolCalls.Any()))
+            if (string.IsNullOrEmpty(responseMessage.Content) && !HasToolCalls(responseMessage))
             {
                 // A reply with neither text nor tool calls is not stored; a nudging user message
                 // is appended instead. The nudge is not yielded, so the caller never sees it.
@@ -79,39 +88,32 @@
             // contains it.
             yield return responseMessage;
 
-            if (responseMessage.ToolCalls != null && responseMessage.ToolCalls.Any())
+            if (HasToolCalls(responseMessage))
             {
                 foreach (var toolCall in responseMessage.ToolCalls)
                 {
+                    // An unknown tool still gets a tool-role answer with the same call id, so
+                    // each call in the reply is answered before the model is asked again.
                     var tool = _tools.FirstOrDefault(t => t.Definition.Function.Name == toolCall.Function.Name);
+                    string content;
                     if (tool != null)
                     {
                         _logger.LogInfo($"Agent calling tool: {toolCall.Function.Name}");
-                        
-                        var result = await tool.ExecuteAsync(toolCall.Function.Arguments);
-                        
-                        var toolMsg = new ChatMessage
-                        {
-                            Role = "tool",
-                            Content = result,
-                            ToolCallId = toolCall.Id
-                        };
-                        messages.Add(toolMsg);
-                        yield return toolMsg; // Yield tool outputs too
+                        content = await tool.ExecuteAsync(toolCall.Function.Arguments);
                     }
                     else
                     {
-                        // An unknown tool still gets a tool-role answer with the same call id, so
-                        // each call in the reply is answered before the model is asked again.
-                        var errorMsg = new ChatMessage
-                        {
-                            Role = "tool", 
-                            Content = $"Error: Tool {toolCall.Function.Name} not found.",
-                            ToolCallId = toolCall.Id
-                        };
-                        messages.Add(errorMsg);
-                        yield return errorMsg;
+                        content = $"Error: Tool {toolCall.Function.Name} not found.";
                     }
+
+                    var toolMsg = new ChatMessage
+                    {
+                        Role = "tool",
+                        Content = content,
+                        ToolCallId = toolCall.Id
+                    };
+                    messages.Add(toolMsg);
+                    yield return toolMsg; // Yield tool outputs too
                 }
                 // The model is asked again after tool results. If this was round six, the stream
                 // ends on tool results with no final reply.
